The store's OnGUI draws the medkit row and the air strike row with two near-identical loops. Each loop draws a button, buys on click and labels the price. Any change to how a deal row looks or behaves has to be made twice and kept in step. The two rows should share one drawing path, with no visible change to the store.

Inside the `!show_not_enough_prompt` branch of OnGUI there are two for loops with the same shape. Each walks a Rect array and draws a GUI.Button with the matching style. On a click it calls the buy method with the deal count and price at that index. Then it draws the price with `skin.customStyles[11]` on top of the button. The only differences are the arrays each loop reads and which buy method it calls. So the layout, the label style and the way a clicked deal is found are all written twice.

I'll pull the drawing part into one private helper. It takes the rects, styles and prices, draws the row and returns the index of the clicked button, or -1 if none was clicked. OnGUI then needs one short block per row: call the helper and, if the index is valid, call `buy_medic_pack` or `buy_air_strike_pack` with the paired deal and price. Passing a callback is the other obvious route, but it would need `System.Action` and a new import. Returning the index keeps the purchase visible at the call site and keeps the file's plain style.

Behaviour stays the same for one click. Take a click on the middle medkit button. Today the loop calls `buy_medic_pack(3, 800)` at i = 1, then draws the label and the third button. With the helper, all three buttons and labels are drawn first, and then `buy_medic_pack(3, 800)` runs with the same arguments. A GUI.Button returns true for at most one button per event, so the later buy has no effect on what the rows draw in that pass. The prompt flag still takes effect later in the same OnGUI call, and the new coin total shows on the next, as before. With no click, both rows return -1 and nothing is bought, which matches today. If a styles array is shorter than its rects, indexing still throws at the same position. The one difference is that a click earlier in that row is no longer bought before the throw. That row was already broken.

The public buy methods and fields keep their names and signatures, so setup code that only assigns rects and styles is unaffected. A test should check that clicking index i of either row still passes deal i and price i. It should also check that the prices still render with custom style 11.

@@ -175,25 +175,19 @@
 
 
 
-                //for loop to draw and determine all the medikits button
-                for (int i = 0; i < medi_pack_screen_btnR.Length; i++)
-                {
-                    if (GUI.Button(medi_pack_screen_btnR[i], string.Empty, medi_pack_screen_btn[i]))
-                    {
-                        // Index i pairs a pack with its price: 1 for 500, 3 for 800, 5 for 1000.
-                        buy_medic_pack(medi_pack_deal[i], medi_prices[i]);
-                    }
-                    GUI.Label(medi_pack_screen_btnR[i], medi_prices[i].ToString(), skin.customStyles[11]);
-                }
-
-                //for loop to draw and determine all the air_strike buttons
-                for (int i = 0; i < air_strike_screen_btnR.Length; i++)
-                {
-                    if (GUI.Button(air_strike_screen_btnR[i], string.Empty, air_strike_screen_btn[i]))
-                    {
-                        buy_air_strike_pack(air_strike_pack_deal[i], air_strike_prices[i]);
-                    }
-                    GUI.Label(air_strike_screen_btnR[i], air_strike_prices[i].ToString(), skin.customStyles[11]);
+                //draw the medikits buttons and buy the clicked deal
+                int medi_clicked = draw_pack_buttons(medi_pack_screen_btnR, medi_pack_screen_btn, medi_prices);
+                if (medi_clicked >= 0)
+                {
+                    // The index pairs a pack with its price: 1 for 500, 3 for 800, 5 for 1000.
+                    buy_medic_pack(medi_pack_deal[medi_clicked], medi_prices[medi_clicked]);
+                }
+
+                //draw the air_strike buttons and buy the clicked deal
+                int air_clicked = draw_pack_buttons(air_strike_screen_btnR, air_strike_screen_btn, air_strike_prices);
+                if (air_clicked >= 0)
+                {
+                    buy_air_strike_pack(air_strike_pack_deal[air_clicked], air_strike_prices[air_clicked]);
                 }
 
             }
@@ -295,4 +289,19 @@
         }
 
     }
+
+    //draws one row of buy buttons with their price labels and returns the index of the clicked one, or -1
+    int draw_pack_buttons(Rect[] buttonsR, GUIStyle[] styles, int[] prices)
+    {
+        int clicked = -1;
+        for (int i = 0; i < buttonsR.Length; i++)
+        {
+            if (GUI.Button(buttonsR[i], string.Empty, styles[i]))
+            {
+                clicked = i;
+            }
+            GUI.Label(buttonsR[i], prices[i].ToString(), skin.customStyles[11]);
+        }
+        return clicked;
+    }
 }
